When an Itaú Vendor return detail is read, the branch, account and NossoNumero come back with their leading zero fill, so a branch reads as "00123" rather than "123". Anyone matching these against values kept without padding has to strip them first. The record should also offer these three without the fill, with the raw values and the 400-column layout left exactly as they are.

The class comment states the situation plainly: FieldAlign only pads on write, so on read the string fields keep whatever fill the bank sent, and Agencia comes back as "00123", not "123". That is right for a faithful image of the line, but awkward for a consumer that compares the branch, account or NossoNumero with a value stored without padding. Each consumer has to know about the fill and strip it, and one that forgets gets a silent mismatch instead of an error.

The raw fields have to stay as they are. Trimming them during the read, or giving them a converter that does so, would change what Agencia, Conta and NossoNumero return to code that already reads them, and some of it probably relies on the padded form. I also rule out a derived class carrying the extra members: the return handler picks its detail records by comparing GetType() with typeof(BancoItauCob400VndDetalhe1Retorno), so instances of a subclass would drop out of that filter. Read-only properties on this same class avoid both problems. FileHelpers builds the layout from fields, and a computed property has no backing field, so Brancos at 241 characters remains the last column and the line keeps its width.

With Agencia holding "00123", the only value available today is "00123"; AgenciaSemZeros gives "123" while Agencia still gives "00123". With NossoNumero holding "000012345670", NossoNumeroSemZeros gives "12345670": only the left side is stripped, so the final zero, which is part of the number, survives. Keeping the result a string matters too, because parsing to an integer would throw on a blank column or on any character that is not a digit.

Some edges need a decision. A column of nothing but zeros, such as "00000", becomes an empty string and not "0", since an all-zero identifier most likely means that none was supplied, and an empty result is easy to test for. A column of spaces also becomes empty, because surrounding blanks are trimmed before the zeros. A record created in code with these fields unset holds null in them, and the properties then return null instead of throwing. I keep the three on one private helper so that they cannot drift apart on these cases. I leave the other zero-filled codes alone, as those are probably compared at their full width.

The class comment needs a sentence pointing to the unpadded values, otherwise its "00123" remark reads as though stripping were still the reader's job. A test should read one detail line and pin both forms of each identifier, then cover the all-zero, blank and null cases and a NossoNumero ending in zero. It is also worth writing a record back and checking that the line is still 400 characters long, which confirms that the properties stay out of the layout.

@@ -18,7 +18,8 @@
     /// into a non-nullable DateTime, so the record cannot hold an absent date. All six amounts go
     /// through TwoDecimalsConverter. FieldAlign only pads on write, so on read the string fields
     /// keep their zero fill and trailing spaces; for example, Agencia comes back as "00123", not
-    /// "123".
+    /// "123". AgenciaSemZeros, ContaSemZeros and NossoNumeroSemZeros give those three values
+    /// without the zero fill; they are computed from the fields and are not part of the layout.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob400VndDetalhe1Retorno
@@ -124,5 +125,34 @@
         /// </summary>
         [FieldFixedLength(241), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// NossoNumero without leading zeros; empty when the column is all zeros or blank.
+        /// </summary>
+        public string NossoNumeroSemZeros
+        {
+            get { return RemoverZerosAEsquerda(NossoNumero); }
+        }
+
+        /// <summary>
+        /// Agencia without leading zeros; empty when the column is all zeros or blank.
+        /// </summary>
+        public string AgenciaSemZeros
+        {
+            get { return RemoverZerosAEsquerda(Agencia); }
+        }
+
+        /// <summary>
+        /// Conta without leading zeros; empty when the column is all zeros or blank.
+        /// </summary>
+        public string ContaSemZeros
+        {
+            get { return RemoverZerosAEsquerda(Conta); }
+        }
+
+        private static string RemoverZerosAEsquerda(string valor)
+        {
+            return valor == null ? null : valor.Trim().TrimStart('0');
+        }
     }
 }
